When a script ends, every tracked process that is still running is killed at once. A windowed application the script left open, such as an editor, gets no chance to close normally, so it cannot save its state, remove temporary files or release locks. Whoever sets up the registry should be able to allow such applications a limited time to close by themselves before they are killed. The limit covers the whole cleanup, not each process. Anything still running afterwards is killed as now. Without this setting, cleanup behaves exactly as it does today.

KillAllCreatedProcesses copies the tracked handles under the lock, clears the list, and goes through every handle whose HasExited is false. For each one it fetches the process again by id, compares start times, and calls Kill if they match. There is no step between deciding that a process is still alive and terminating it. For a console helper that is fine, but a program with a window loses its normal shutdown path, which is where it would flush settings or delete its temporary files.

Process already offers the polite alternative. CloseMainWindow sends a close message to the main window and returns true if it could send it. It returns false if there is no main window, or if that window is disabled, for example behind a modal dialog. That return value sorts the processes for me: those that accept the request are worth waiting for, and the others go straight to the existing kill loop.

The waiting has to be opt-in, because it makes KillAllCreatedProcesses block longer, and current callers probably expect it to return quickly. I add a settable integer property, CloseGracePeriodMilliseconds, which defaults to zero. With zero or a negative value the new step is skipped entirely. I prefer a property to another constructor parameter because the constructor takes two services that are probably resolved by a container, and a plain number there could upset that resolution. With a property, existing construction code stays as it is.

The simplest approach would be to ask, wait and kill inside the existing loop, one process at a time. That makes the worst case grow with the number of processes: five stubborn windows and a limit of 3000 would take about fifteen seconds. Instead I ask all of them first and then wait against a single stopwatch, so they shut down in parallel and share one limit. The kill loop then runs over the same array. Its Where filter is lazy, so HasExited is evaluated after the wait, and anything that closed by itself drops out with no extra bookkeeping.

Take process 4120, an editor with an open window. Under the present lines the log says it is being checked, then "Terminating process 4120", and Kill runs. With the property at zero the new lines do the same. With 3000, the editor is asked to close and the log records that. If it exits after 400 milliseconds, WaitForExit returns at that point, the filter skips it, and Kill is never called.

Now take two windowed processes, again with 3000. If the first exits after 1200 milliseconds, the second may use roughly the remaining 1800. If the first never reacts, it uses up the whole 3000, and the second gets a wait of zero, which only checks whether it has exited in the meantime. Whichever is still alive is then killed. The remaining time must be clamped at zero, because WaitForExit treats -1 as waiting forever, and a subtraction that lands just past the limit could produce exactly that value.

The close request must not reach a stranger any more than Kill may. The present loop guards against a reused id by re-reading the process and comparing StartTime. I move that check, unchanged, into a small helper that both steps call. The log lines in the loop then use process.Id instead of runningProcess.Id; the second object was fetched with that very id, so the messages read the same. Since the check is repeated just before Kill, the wait in between does not leave the kill decision resting on an old answer.

A failure in the new step must not cost the cleanup. A process can exit between HasExited and the lookup, in which case GetProcessById throws, and access can be denied. Both the request and the wait therefore catch per process and log in the form the kill loop already uses. Whatever fails there still reaches the kill loop. The Where filter itself sits outside the try, as it does today, and I leave it alone because it is a separate matter.

Two effects are worth knowing. Processes without a window are killed only after the wait, so they may live up to the limit longer. I accept that, since a closing application may still need a helper it was using. Also, a process reported while we wait goes into the already cleared list and is left for a later call. That gap exists today as well, but a longer cleanup widens it. If no process accepts the request, there is nothing to wait for and no delay.

The wait runs after the lock is released, so adding a process is never blocked by it. The comment at the snapshot speaks only of the kill loop running unlocked, so I extend it to cover the waiting. The opening description says that still-running processes are simply terminated, and it needs a sentence about the close request.

Tests should pin down that with the default a windowed process is killed without a close request. With a limit set, a cooperative window should exit by itself and a window that ignores the message should be killed after about the limit. Two such windows together should still take about one limit, not two. A windowless process on its own should be killed without any wait. These need real child processes, so the time bounds should be generous.

@@ -2,8 +2,9 @@
  * Tracks the processes a script starts, so that those marked for forced cleanup can be killed
  * after the script ends. ProcessStarted logs each new process and keeps a Process handle for those
  * flagged forceKillOnExit. It forwards every event to the results reporting service.
- * KillAllCreatedProcesses later takes those handles and terminates any that are still running. A
- * lock on the shared list keeps adds apart from the snapshot-and-clear.
+ * KillAllCreatedProcesses later takes those handles and terminates any that are still running. When
+ * a close grace period is set, processes with a main window are first asked to close. A lock on the
+ * shared list keeps adds apart from the snapshot-and-clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         private readonly IResultsReportingService _resultsReportingService;
         private readonly ILogger _logger;
         private readonly IList<Process> _createdProcesses = new List<Process>();
+
+        // How long processes with a main window may take, all together, to close by themselves before
+        // they are killed. Zero (the default) or less kills them without asking.
+        public int CloseGracePeriodMilliseconds { get; set; }
 
         public ProcessRegistry(IResultsReportingService resultsReportingService, ILogger logger)
         {
@@ -62,30 +67,28 @@
             Process[] createdProcessesToProcess;
             lock (_createdProcesses)
             {
-                // Copying and clearing under the lock lets the slow kill loop run unlocked, and a
-                // later call does not revisit the same handles.
+                // Copying and clearing under the lock lets the wait for closing processes and the
+                // slow kill loop run unlocked, and a later call does not revisit the same handles.
                 createdProcessesToProcess = _createdProcesses.ToArray();
                 _createdProcesses.Clear();
             }
+
+            if (CloseGracePeriodMilliseconds > 0)
+                CloseWindowedProcesses(createdProcessesToProcess);
 
             foreach (var process in createdProcessesToProcess.Where(p => !p.HasExited))
             {
                 try
                 {
                     _logger.LogInformation($"Checking process {process.Id} {process.ProcessName}");
-                    Process runningProcess = Process.GetProcessById(process.Id);
-
-                    // Re-reading by id and comparing start times guards against a reused id: a
-                    // different process holding the same id has a different StartTime and is left
-                    // alone.
-                    if (!runningProcess.HasExited && runningProcess.StartTime == process.StartTime)
+                    if (IsTrackedProcessRunning(process))
                     {
-                        _logger.LogInformation($"Terminating process {runningProcess.Id}");
+                        _logger.LogInformation($"Terminating process {process.Id}");
                         process.Kill();
                     }
                     else
                     {
-                        _logger.LogInformation($"Process {runningProcess.Id} has already exited");
+                        _logger.LogInformation($"Process {process.Id} has already exited");
                     }
                 }
                 catch (Exception ex)
@@ -95,5 +98,50 @@
                 }
             }
         }
+
+        private void CloseWindowedProcesses(IEnumerable<Process> processes)
+        {
+            var closingProcesses = new List<Process>();
+            foreach (var process in processes)
+            {
+                try
+                {
+                    // CloseMainWindow returns false when no window can take the request. Such a
+                    // process is left to the kill loop without waiting for it.
+                    if (!process.HasExited && IsTrackedProcessRunning(process) && process.CloseMainWindow())
+                    {
+                        _logger.LogInformation($"Asked process {process.Id} to close");
+                        closingProcesses.Add(process);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogInformation($"{process.Id}: {ex.Message}");
+                }
+            }
+
+            var waited = Stopwatch.StartNew();
+            foreach (var process in closingProcesses)
+            {
+                try
+                {
+                    // All processes share one limit. The clamp matters: -1 would wait forever.
+                    var remaining = Math.Max(0, CloseGracePeriodMilliseconds - waited.ElapsedMilliseconds);
+                    process.WaitForExit((int)remaining);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogInformation($"{process.Id}: {ex.Message}");
+                }
+            }
+        }
+
+        private static bool IsTrackedProcessRunning(Process process)
+        {
+            // Re-reading by id and comparing start times guards against a reused id: a different
+            // process holding the same id has a different StartTime and is left alone.
+            Process runningProcess = Process.GetProcessById(process.Id);
+            return !runningProcess.HasExited && runningProcess.StartTime == process.StartTime;
+        }
     }
 }
